If MouseEventBehavior is detached while the left button is held, the press never ends: the mouse stays captured and ReleaseMouseCommand does not run. Detaching mid-press should end the press like any other interruption. Detaching with no press active should behave as today.

OnDetaching takes the four mouse handlers off AssociatedObject and goes straight to base.OnDetaching. It never asks whether a press is in progress. The header comment promises that a press which captured the mouse is ended by a release, Escape or a lost capture, and that every ending other than a release over the element runs ReleaseMouseCommand. Detaching removes the very handlers that would notice the release or the lost capture, so the element keeps the mouse and the command side is left believing the button is still down. The Escape hook on the window also outlives the behavior, and a later Escape would probably fail because the associated element is gone by then.

I want detaching to count as one more ending, so I use ReleaseSubscription, the existing path for an interrupted press, rather than only releasing the capture. A silent release would free the mouse but still leave whoever handled MouseDownCommand without its counterpart. MouseUpCommand would be wrong, since no button went up over the element.

Order matters. The call has to come before base.OnDetaching, while AssociatedObject can still be used to give the capture back. It should come after the four handlers are gone, so that giving up the capture cannot re-enter the IsMouseCapturedChanged handler, and so that a command that throws or detaches again does not find them half removed. The header comment lists the endings, so it has to mention this one.

Take a detach with _subscribed true: today ReleaseMouseCommand runs zero times and the capture stays; afterwards it runs once and the capture is released. With _subscribed false, both versions only remove the handlers. A test should pin both cases, and also that Escape in the window after a mid-press detach does nothing. One thing still to check is whether a bound ReleaseMouseCommand keeps its value when the behavior is removed from its collection; if the binding is already cleared by then, the capture is still released but no command runs.

@@ -2,9 +2,9 @@
  * Maps left mouse button activity on the element to bindable commands and keeps the mouse captured
  * between press and release. A preview press runs PreviewMouseDownCommand and then either marks
  * the press handled or moves logical focus back and forth. A normal press captures the mouse and
- * runs MouseDownCommand. The release, Escape in the owning window, or a lost capture ends the
- * capture. A release over the element runs MouseUpCommand, while every other ending runs
- * ReleaseMouseCommand.
+ * runs MouseDownCommand. The release, Escape in the owning window, a lost capture, or detaching
+ * the behavior during a press ends the capture. A release over the element runs MouseUpCommand,
+ * while every other ending, detaching included, runs ReleaseMouseCommand.
  */
 using System;
 using System.Windows;
@@ -81,6 +81,15 @@
             AssociatedObject.MouseLeftButtonDown -= AssociatedObjectMouseDown;
             AssociatedObject.MouseLeftButtonUp -= AssociatedObjectMouseUp;
             AssociatedObject.IsMouseCapturedChanged -= AssociatedObjectIsMouseCapturedChanged;
+
+            // A press still active here would leave the element holding the capture and the Escape
+            // handler hooked on the window, with nothing left to end the press. The handlers above
+            // are removed first so that releasing the capture does not come back through them, and
+            // AssociatedObject is still set at this point.
+            if (_subscribed) {
+                ReleaseSubscription();
+            }
+
             base.OnDetaching();
         }
 
